The DataWedge tests only stay honest if no datawedge process survives from one test into the next, and today that is not guaranteed. When an assertion fails before Apagar is clicked, the started datawedge keeps running, and the later tests then count it. The motorola test never checks that nothing was running beforehand, so a leftover process can make it pass even when the application started nothing. The no-executable test has the same gap. Every DataWedge test should start from zero processes and leave none behind, whether it passes or fails.

These tests measure behaviour by counting processes. Datawedges returns how many running processes have "datawedge" in their name, and each test compares that number with what the menu clicks should produce. A count like that only means something if the starting state is known. Its comment says the tests assert zero before starting one, but only PrenderUnaSolaVezYApagar does so.

EnMotorolaArrancaAlCargarElComplemento goes straight to Assert.Equal(1, Datawedges()) after Consola(). Suppose a datawedge is already running and the motorola start path is broken so that it starts nothing. The count is 1 and the test passes. SinDatawedgeLoDice has a milder form of the same gap. It asserts zero only after clicking Prender, so if a leftover is running, the test fails on a process it never started. The failure then points at the wrong cause.

The more serious half is cleanup. In PrenderUnaSolaVezYApagar and the motorola test, only the Apagar clicks stop the process, and they sit after the assertions. Suppose Prender starts a second process on the second click. Assert.Equal(1, Datawedges()) sees 2 and throws, Apagar never runs, and two datawedge processes stay alive for the rest of the run. From then on, the intermec test fails its first zero check, SinDatawedgeLoDice fails its final check, and the motorola test sees 3 instead of 1. One real failure turns into a cascade of misleading ones. If the stray count happens to be 1, it hides a broken motorola start instead.

I want a single wrapper used in place of Correr by the three DataWedge tests. It asserts that no datawedge is running before the application starts. That check has to happen before Correr, not inside the lambda, because on motorola the process starts while the complement loads, before the test body gets control. The wrapper then runs Correr in a try, and in the finally it kills and waits for every datawedge process still running. The baseline assertion sits before the try, so the finally only runs once we know zero processes were running. Anything it finds afterwards was started by this test. That keeps the cleanup from touching an unrelated process that merely matches the name: if one exists, the baseline fails and the finally is never entered. Correr is called today with a folder and a parameterless lambda, so the wrapper probably only needs to forward a string and an Action.

I considered recording process ids before the run and killing only new ones. Once the baseline requires zero, though, the id set is always empty, so the extra bookkeeping buys nothing. I also considered putting try/finally blocks inside each lambda. That would repeat the kill loop three times and still miss the motorola process started before the body runs. Wrapping Correr also keeps each test's body untouched: only the call name changes, and every existing assertion stays, including the zero check already inside PrenderUnaSolaVezYApagar.

A few edge cases matter. A process can exit between the listing and the kill, and Kill or WaitForExit then throws InvalidOperationException. I catch only that and ignore it, since the goal is simply that nothing remains. The finally itself asserts nothing, so no assertion in it can replace the test's real failure with one of its own. LiberarBorraLosArchivosDeComplementos never touches datawedge and keeps calling Correr directly. ConDatawedge still runs before the wrapper, which is harmless because compiling starts no datawedge.

Take the examples again under the new code. With a stray process left over from elsewhere, the motorola test now fails right away with expected 0 and actual 1, instead of passing on a process it did not start. In the double-Prender failure, the test still fails on 2 versus 1, but the finally kills both processes, so the next tests start at zero and report their own results.

The comment on Datawedges needs rewording too. The zero check it mentions now comes from the wrapper, and I will say so, along with the fact that leftovers are killed.

@@ -41,8 +41,39 @@
         static int Datawedges()
         {
             // Matches by substring, so any other process with that name also counts; the tests
-            // assert zero before starting one.
+            // run through CorrerSinRestos, which asserts zero before starting one.
             return Array.FindAll(Process.GetProcesses(), p => p.ProcessName.Contains("datawedge")).Length;
+        }
+
+        /// <summary>
+        /// Correr, but it first asserts that no datawedge is running, and afterwards it kills every
+        /// datawedge still running even when the test fails, so none counts in the next test.
+        /// </summary>
+        static void CorrerSinRestos(string app, Action prueba)
+        {
+            Assert.Equal(0, Datawedges());
+            try
+            {
+                Correr(app, prueba);
+            }
+            finally
+            {
+                foreach (Process p in Process.GetProcesses())
+                {
+                    if (p.ProcessName.Contains("datawedge"))
+                    {
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the listing and the kill.
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +83,7 @@
         [Fact]
         public void PrenderUnaSolaVezYApagar()
         {
-            Correr(ConDatawedge(Armar("004", servidor.Url, "intermec")), () =>
+            CorrerSinRestos(ConDatawedge(Armar("004", servidor.Url, "intermec")), () =>
             {
                 using (Dialogos dialogos = new Dialogos())
                 {
@@ -77,7 +108,7 @@
         [Fact]
         public void SinDatawedgeLoDice()
         {
-            Correr(Armar("004", servidor.Url, "intermec"), () =>
+            CorrerSinRestos(Armar("004", servidor.Url, "intermec"), () =>
             {
                 using (Dialogos dialogos = new Dialogos())
                 {
@@ -97,7 +128,7 @@
         [Fact]
         public void EnMotorolaArrancaAlCargarElComplemento()
         {
-            Correr(ConDatawedge(Armar("004", servidor.Url, "motorola")), () =>
+            CorrerSinRestos(ConDatawedge(Armar("004", servidor.Url, "motorola")), () =>
             {
                 Form consola = Consola();
                 Assert.Equal(1, Datawedges());
